When the XML file cannot be saved, the exporter still reports every appended record as successfully exported. The automatic-mode log then claims full success for an export that wrote nothing. A cancelled run has the same flaw: it keeps a partial success count for records that were never written. After either outcome, the success and error counts should show that nothing was exported.

ExportXmlRecords increments SuccessfulNumberRecords each time a record's XML node is appended to the in-memory document. The document only becomes real output at the end, when it is saved to CurrentTargetFileName or handed over as ResultEmbeddedDocument. Two paths leave the method before that happens. The first is the cancel check inside the loop, which simply returns. The second is the catch around xmlDocument.Save, which logs an Error and returns. Both leave SuccessfulNumberRecords at the number of nodes appended so far. ErrorNumberRecords stays at the 0 that ExportInternal set before the loop.

ExportInternal does not correct this. On cancel it writes only the cancel line. On a save error ExportResult is Error, so it skips the branch that computes ErrorNumberRecords as total minus successful. The counts therefore leave the exporter untouched. In automatic mode the caller writes SuccessfulNumberRecords == IDs.Count to its log as the success indicator. The embedded caller treats a mismatch with the ID count as an error. Take 10 IDs where all 10 load and append but the save throws. Today SuccessfulNumberRecords is 10 and ErrorNumberRecords is 0, so the automatic log reports True even though no file exists. Now take a run cancelled after 4 records. Today it reports 4 successful and 0 errors, although nothing reached disk or the embedded document.

I want both abort paths to set SuccessfulNumberRecords to 0 and ErrorNumberRecords to TotalNumberRecords before returning. With that, the 10-ID save failure reports 0 successful and 10 errors, and the automatic log says False. The cancelled run reports 0 and 10. One alternative is to move the success counting after the save, counting appended nodes only once the document is persisted. That would spread the fix across every case of the switch, or need a separate tally, to get the same result. Another is to recompute the counts in ExportInternal from ExportResult and CancelFlag. But CancelFlag is also set when the user declines the overwrite prompt, and in that case the counts were never initialised for this run. Resetting the counts where the abort happens keeps the decision next to its cause.

In the catch I set the counts before calling WriteProtocol, because WriteProtocol raises the protocol-changed event and a subscriber reading the counts should already see the final values. ExportInternal does not overwrite ErrorNumberRecords on either path: its summary branch runs only when CancelFlag is false and ExportResult is not Error. So the new values survive to the caller. The successful path does not change. The protocol text and ExportResult do not change either, and neither does the rule that the action record is skipped on a save failure. I also extend the comment in the catch so it mentions the counts.

A test should make Save fail, for example with a target in a directory that does not exist, and assert 0 successful and the full ID count as errors. A second test should set CancelFlag from the progress handler partway through and assert the same pair of values. A third should check that a normal export with one record that fails to load still reports, for 10 IDs, 9 successful and 1 error.

@@ -629,6 +629,12 @@
 			}
 			if (this.BaseApplication.CancelFlag)
 			{
+				// The records appended so far exist only in memory and are dropped here, so none
+				// of them counts as exported. Otherwise the partial count would survive the
+				// cancelled run, and callers comparing it with the ID count would see work that
+				// never reached the file or the embedded document.
+				this.SuccessfulNumberRecords = 0;
+				this.ErrorNumberRecords = this.TotalNumberRecords;
 				return;
 			}
 			switch (entityType)
@@ -750,7 +756,11 @@
 			catch (Exception ex)
 			{
 				// A save failure logs an Error and returns, so the action record below is not
-				// written and ExportInternal skips the summary.
+				// written and ExportInternal skips the summary. Nothing reached the file, so every
+				// ID is counted as an error; otherwise the successful count would still equal the
+				// number of appended nodes and the export would look complete to callers.
+				this.SuccessfulNumberRecords = 0;
+				this.ErrorNumberRecords = this.TotalNumberRecords;
 				this.WriteProtocol(string.Format(StringResources.GetString(-1775941534), this.CurrentTargetFileName, ex.Message), ExportImportStatusTypeEnum.Error);
 				return;
 			}
